The repeat delay and repeat rate sliders can show values that Windows is not using. If either setting is changed elsewhere while the keyboard performance page is open, the sliders stay where they were. The same happens when the page is shown again later, or when Windows refuses a value the user has just chosen.

The two sliders should always show what is in force: follow outside changes while the page is open, reread when it is shown again, and go back to the real value after a refused write. A drag in progress and text typed in the test box must not be disturbed.

The delay and rate sliders are a view of two settings that Windows owns, but the page treats itself as their only writer. UpdateRepeatDelay and UpdateRepeatRate copy the system values into the sliders only when something calls them. Between those calls, nothing ties the sliders to Windows.

The first gap is in the Loaded handler. It calls InitializePage only when bFirstLaunch is set, and clears the flag straight away. A later Loaded event therefore does nothing beyond the analytics call, and a value changed while the page was away does not appear from that handler. The Unloaded handler is empty, so the page has no notion yet of being on or off screen.

The second gap is a change made while the page is on screen. Take a Windows delay of 1, which the dial shows as 2 because the scale is inverted. If another program sets the delay to 3, the present lines leave the dial at 2, although 3 - 3 puts the correct position at 0. If the user then judges the setting by the slider, they are judging the wrong one.

The third gap is in the write path. SystemParametersInfo is declared to return bool, but SetRepeatDelay and SetRepeatRate are void and drop the result. Suppose the delay is 1 and the user drags the dial to 3. The completion handler writes 3 - 3, which is 0. If Windows refuses, the dial stays at 3 while the delay is still 1, and the page claims something that never happened. Once the setters return the result, the handler can call UpdateRepeatDelay on failure and the dial returns to 2.

For outside changes I want a notification rather than a timer. The setters already pass 3 as fWinIni, which asks Windows to broadcast the change, and the framework turns such broadcasts into SystemEvents.UserPreferenceChanged with a Keyboard category. Polling would run all the time for something that changes rarely, and would still lag behind. No new import is needed, since Microsoft.Win32 is already in use here.

That event is static, so a subscribed page is kept alive by it. The subscription therefore has to follow the page's time on screen: it starts in Loaded and stops in Unloaded. I also stop it in UnloadPage, because the host probably calls that when it discards a page. WPF can raise Loaded more than once without an Unloaded in between, so a flag makes starting and stopping safe to repeat and prevents a double subscription.

The order inside Loaded matters. I subscribe first and read afterwards, so a change that lands between the two steps is either seen by the read or announced by the event. On the first launch InitializePage does the reading, as it does now. On later launches the handler calls UpdateRepeatDelay and UpdateRepeatRate directly, which closes the first gap without resetting the rest of the page.

I cannot rely on the event arriving on the UI thread, so its handler only checks the category and queues the refresh through the page's Dispatcher. By the time the queued call runs, the page may have been unloaded, so the refresh checks the subscription flag again, and bPageReady as well. Queueing also means the sliders are never moved from inside the SystemParametersInfo call that caused the broadcast.

A drag in progress needs care. A refresh arriving halfway through would pull the slider from under the user's pointer. The ValueChanged handlers already end with a guard that separates user moves from code moves and then does nothing after it, which is the natural place to mark a user value as pending. While that mark is set, the refresh skips that slider. Skipping loses nothing, because the completion handler then either writes the user's value over the outside one or, on a refusal, rereads Windows. Each slider has its own mark, so a rate change still shows while the delay is being dragged.

The mark must not get stuck, or the slider would quietly stop following. A successful write clears it, and so does every UpdateRepeatDelay or UpdateRepeatRate, since after those the slider shows the system value and no user choice is waiting. A drag that never reports completion is therefore repaired the next time the page is shown. Setting Value from code raises ValueChanged with bUpdateUI true, so the guard returns before the mark can be set again.

The page's own writes are broadcast too, so each finished drag comes back as a notification. Rereading blindly would be harmless for the value, but the update methods also blank ValueText, which has just been set to the chosen position. I compare first and update only when the slider and the system differ. For the delay this means applying the 3 - value conversion in two places, so I put it in one small helper that both use. The rate needs no conversion: with a Windows speed of 31 and the slider at 31, the echo does nothing, while an outside change to 10 moves the slider to 10.

The test box is left out of the refresh on purpose. The completion handlers reset it because the user has just picked a new value to try, but an outside change is not a reason to discard what someone is typing. The polling rate is left out as well: it belongs to the device rather than to Windows, and this notification says nothing about it.

For callers, the signatures that matter stay as they are. The device settings page calls RestoreRepeatDelayAndRate, which still writes delay 1 and speed 31; the visible difference is that a loaded page now picks those values up by itself, landing on dial 2 and rate 31. The comment on that method says the sliders change only after an explicit reread, which stops being true, so it has to be rewritten. The main window's call to ForceUpdatePageUI keeps working and simply has less to correct.

Tests should pin down these cases: an outside delay of 3 moves a loaded page's dial from 2 to 0 without a write back; the same change during a delay drag leaves that slider alone but still updates the rate; a refused write returns the dial to the system value; showing the page again rereads both settings; and repeated Loaded events followed by one Unloaded leave no subscription behind. A real keyboard change through the Windows control panel is worth checking by hand, because the broadcast itself is outside this class.

@@ -5,6 +5,11 @@
  * marks slider changes made by code so the ValueChangeCompleted handlers skip them, and bPageReady
  * keeps those handlers idle until InitializePage has run. A test text box lets the user try the
  * settings, and its alignment serves as the flag for prompt versus typing.
+ *
+ * While the page is loaded, the delay and rate sliders also follow changes made outside it, which
+ * Windows announces through SystemEvents.UserPreferenceChanged. A slider the user is dragging is
+ * left alone until the drag finishes, and a write that Windows refuses puts the slider back on the
+ * value that is still in force.
  */
 using System;
 using System.Windows;
@@ -49,6 +54,20 @@
         /// Makes the next Loaded event run InitializePage; it is cleared once that happens.
         /// </summary>
         private Boolean bFirstLaunch = true;
+        /// <summary>
+        /// True while the page is subscribed to SystemEvents.UserPreferenceChanged. That event is
+        /// static and keeps its subscribers alive, so the page must unsubscribe when it goes away.
+        /// </summary>
+        private Boolean bFollowingSystem = false;
+        /// <summary>
+        /// True from the first user move of the delay slider until the value is written or the
+        /// system value is shown again; outside changes do not move the slider meanwhile.
+        /// </summary>
+        private Boolean bRepeatDelayPending = false;
+        /// <summary>
+        /// The same mark for the rate slider.
+        /// </summary>
+        private Boolean bRepeatRatePending = false;
         private HIDControl hidCtrl;
 
         public KeyboardPerformanceMenuPage(MainWindow mainWinTemp, HIDControl hidCtrlTemp)
@@ -110,20 +129,31 @@
             }
             catch { }
 
+            // Subscribes before reading, so a change made in between is not missed.
+            StartFollowingSystem();
+
             if (bFirstLaunch)
             {
                 bFirstLaunch = false;
                 InitializePage();
             }
+            else
+            {
+                // Delay and rate may have changed while the page was not loaded.
+                UpdateRepeatDelay();
+                UpdateRepeatRate();
+            }
         }
 
         private void KeyboardPerformanceMenuPg_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopFollowingSystem();
         }
 
         public override void UnloadPage()
         {
             Util.PrintDebug("KeyboardPerformanceMenuPg UnloadPage!");
+            StopFollowingSystem();
         }
         #endregion
 
@@ -231,9 +261,10 @@
             Boolean isUpdatingUI = bUpdateUI;
             bUpdateUI = true;
 
-            // Inverts the system delay for the dial: a Windows delay of 1 shows as 2.
-            csldrRepeatDelay.Value      = 3 - SystemInformation.KeyboardDelay;
+            csldrRepeatDelay.Value      = GetRepeatDelayDialValue();
             csldrRepeatDelay.ValueText  = "";
+            // The slider shows the system value now, so no user value is waiting to be written.
+            bRepeatDelayPending         = false;
 
             bUpdateUI = isUpdatingUI;
         }
@@ -247,8 +278,89 @@
 
             csldrRepeatRate.Value       = SystemInformation.KeyboardSpeed;
             csldrRepeatRate.ValueText   = "";
+            bRepeatRatePending          = false;
 
             bUpdateUI = isUpdatingUI;
+        }
+        #endregion
+
+        #region FollowSystemSettings
+
+        /// <summary>
+        /// Inverts the system delay for the dial: a Windows delay of 1 shows as 2.
+        /// </summary>
+        private static int GetRepeatDelayDialValue()
+        {
+            return 3 - SystemInformation.KeyboardDelay;
+        }
+
+        /// <summary>
+        /// Starts listening for keyboard settings changed outside the page. Loaded can be raised
+        /// more than once in a row, so a second call does nothing.
+        /// </summary>
+        private void StartFollowingSystem()
+        {
+            if (bFollowingSystem)
+                return;
+
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            bFollowingSystem = true;
+        }
+
+        /// <summary>
+        /// Stops listening; safe to call when the page is not subscribed.
+        /// </summary>
+        private void StopFollowingSystem()
+        {
+            if (!bFollowingSystem)
+                return;
+
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            bFollowingSystem = false;
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Keyboard)
+                return;
+
+            // The event may arrive on another thread, so the sliders are only touched from the
+            // page's own dispatcher.
+            Dispatcher.BeginInvoke(new Action(FollowRepeatSettings));
+        }
+
+        /// <summary>
+        /// Brings the delay and rate sliders in line with Windows. The test box is not touched, so
+        /// text the user is typing survives an outside change.
+        /// </summary>
+        private void FollowRepeatSettings()
+        {
+            // The page may have been unloaded between the notification and this call.
+            if (!bFollowingSystem || !bPageReady)
+                return;
+
+            FollowRepeatDelay();
+            FollowRepeatRate();
+        }
+
+        private void FollowRepeatDelay()
+        {
+            // The end of the drag writes the user's value or rereads the system one.
+            if (bRepeatDelayPending)
+                return;
+
+            // The page's own writes are announced too; they find the slider already in place.
+            if (csldrRepeatDelay.Value != GetRepeatDelayDialValue())
+                UpdateRepeatDelay();
+        }
+
+        private void FollowRepeatRate()
+        {
+            if (bRepeatRatePending)
+                return;
+
+            if (csldrRepeatRate.Value != SystemInformation.KeyboardSpeed)
+                UpdateRepeatRate();
         }
         #endregion
 
@@ -276,8 +388,9 @@
         #region DefaultSettings
 
         /// <summary>
-        /// Writes delay 1 and speed 31 straight to Windows. The sliders show them only after
-        /// UpdateRepeatDelay, UpdateRepeatRate or ForceUpdatePageUI rereads the system values.
+        /// Writes delay 1 and speed 31 straight to Windows. A loaded page picks them up from the
+        /// change notification that Windows sends; a page that is not loaded shows them the next
+        /// time it is loaded or its values are reread.
         /// </summary>
         public static void RestoreRepeatDelayAndRate()
         {
@@ -303,26 +416,28 @@
 
         /// <summary>
         /// Clamps values above 3 down to 3, the longest delay, before passing them to Windows.
-        /// </summary>
-        private static void SetRepeatDelay(UInt32 nNewValue)
+        /// Returns false when Windows refuses the value.
+        /// </summary>
+        private static Boolean SetRepeatDelay(UInt32 nNewValue)
         {
             if (nNewValue < 0)
                 nNewValue = 0;
             else if (nNewValue > 3)
                 nNewValue = 3;
-            SystemParametersInfo(SPI_SETKEYBOARDDELAY, nNewValue, 0, 3);
-        }
-
-        /// <summary>
-        /// Clamps values above 31 down to 31, the fastest rate.
-        /// </summary>
-        private static void SetRepeatRate(UInt32 nNewValue)
+            return SystemParametersInfo(SPI_SETKEYBOARDDELAY, nNewValue, 0, 3);
+        }
+
+        /// <summary>
+        /// Clamps values above 31 down to 31, the fastest rate. Returns false when Windows refuses
+        /// the value.
+        /// </summary>
+        private static Boolean SetRepeatRate(UInt32 nNewValue)
         {
             if (nNewValue < 0)
                 nNewValue = 0;
             else if (nNewValue > 31)
                 nNewValue = 31;
-            SystemParametersInfo(SPI_SETKEYBOARDSPEED, nNewValue, 0, 3);
+            return SystemParametersInfo(SPI_SETKEYBOARDSPEED, nNewValue, 0, 3);
         }
 
         private void SetPollingRate(UInt32 nNewValue)
@@ -404,6 +519,9 @@
 
             if (!bPageReady || bUpdateUI)
                 return;
+
+            // The user is moving the slider; outside changes must not pull it away.
+            bRepeatDelayPending = true;
         }
 
         private void csldrRepeatDelay_ValueChangeCompleted(object sender, EventArgs e)
@@ -422,7 +540,13 @@
             UInt32 nDelay = Convert.ToUInt32(csldrRepeatDelay.Value);
 
             // Converts back to the Windows scale: dial 3 writes delay 0 and dial 0 writes delay 3.
-            SetRepeatDelay(3 - nDelay);
+            if (SetRepeatDelay(3 - nDelay))
+                bRepeatDelayPending = false;
+            else
+            {
+                // Windows kept its old delay, so the slider goes back to it.
+                UpdateRepeatDelay();
+            }
         }
 
         private void csldrRepeatRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
@@ -431,6 +555,9 @@
 
             if (!bPageReady || bUpdateUI)
                 return;
+
+            // The user is moving the slider; outside changes must not pull it away.
+            bRepeatRatePending = true;
         }
 
         private void csldrRepeatRate_ValueChangeCompleted(object sender, EventArgs e)
@@ -446,7 +573,13 @@
             UInt32 nRate = Convert.ToUInt32(csldrRepeatRate.Value);
 
             // Dial and Windows speed share the 0–31 scale, so no conversion is needed.
-            SetRepeatRate(nRate);
+            if (SetRepeatRate(nRate))
+                bRepeatRatePending = false;
+            else
+            {
+                // Windows kept its old rate, so the slider goes back to it.
+                UpdateRepeatRate();
+            }
         }
 
         /// <summary>
